Someone who picks a date in the nullable date picker on Android cannot take it back. The dialog only ever hands over a day, so an optional field filled in by mistake stays filled unless the app resets it in code. We want a "Clear" button in the dialog that returns the field to having no date, available only when there is a date to remove. A field without a date must also stay blank, in black, when the element's Date, Format or TextColor changes afterwards. Picking a day should work as it does today.

The renderer exists so that a picker can have no date, and the empty state is already drawn: the text becomes an empty string and the colour black. What is missing is a way for the user to reach that state. The only thing the dialog reports is its date callback, which builds a DateTime from the year, month and day, stores it in _nullableDate and writes _nullableDate.Value to the element. No path from the dialog ends in null, so the trip from blank to filled is one way.

Take a field that holds 15 March 2024. Today the user can open the dialog and confirm another day, say 20 March: the callback gets 2024, 2 and 20, adds one to the zero-based month and stores 20 March. Closing the dialog without confirming leaves 15 March. With a Clear button, the same user presses it, null goes into _nullableDate and into NullableDate, and the text becomes empty. Confirming 20 March still gives 20 March through the same month arithmetic.

An Android alert dialog has three button slots, and the date dialog uses the positive and negative ones for confirming and cancelling. The neutral slot is free and is the usual place for an action that is neither, so I put Clear there with SetButton. I considered treating cancel as clear, but that would take a date away from people who only wanted to close the dialog. A separate control next to the field would need layout work outside a renderer whose job is a single text field.

Both outcomes of the dialog need the same three steps: remember the value, hand it to the element, refresh the text. Instead of repeating them in a second handler, I move them into one method that accepts a nullable date and let the callback and the button both call it. The order stays as it is now, with _nullableDate set before the element. That matters little, because the assignment to NullableDate raises a property change, and the handler re-reads the new value from the element anyway. The direct UpdateText call after it remains, so the text is refreshed even if the element raises nothing because the value is equal.

A Clear button on a field that is already blank would do nothing, which is confusing, so it should be disabled then. The dialog creates its real buttons only as it is shown, and asking for one earlier gives null. I therefore set the enabled state from ShowEvent and not straight after construction. This also covers the possibility that the base renderer keeps one dialog and shows it several times: the state is read from _nullableDate at each show, so a dialog first opened on a blank field offers Clear once a date has been picked. If a binding changes the value while the dialog is open, the button catches up at the next show, which I find acceptable.

Clearing raises a second question, namely what happens to the element's ordinary Date. It is a plain DateTime and cannot be empty, and UpdateText only brings it into step when there is a date. After clearing 15 March 2024, Date therefore still says 15 March 2024. I leave it there, because any substitute such as today would be an invented value, and a binding on Date would see a change nobody made. The comment at the top and the one in the empty branch say so.

The leftover Date has a consequence. The property handler calls the base first and then reacts only to NullableDate. The base renderer probably redraws the text from Date when Date or Format changes, and reapplies the colour when TextColor changes. Suppose the field has been cleared and the app then switches Format from "d" to "yyyy-MM-dd". Under the present handler nothing follows the base call, so the field would most likely show 2024-03-15 although NullableDate is null. Under the new handler UpdateText runs after the base and the field ends blank again, in black.

I limit that extra refresh to the case where _nullableDate has no value. Doing it for every change would alter filled fields too: UpdateText writes the nullable date back into Date, so an app that sets Date on a filled picker would see its value reverted at once. That is a different decision and not needed here. In the empty case UpdateText writes only text and colour, so it cannot raise another Date change and there is no loop.

A picker that starts without a date gets the same protection, not only one that has been cleared. An app that relied on setting Date alone to make text appear in such a picker would notice the difference. I think this is right, since the renderer's own description says the text follows NullableDate and not Date, but it is a visible change and the request names it.

The caption is a plain English constant. The platform offers public strings for its own confirm and cancel buttons, but I know of none for clearing, and the renderer has no source of translated text at hand. Keeping the word in one named constant makes it easy to find if the app is translated later. All pickers drawn by this renderer get the button; an opt-out would need a property on the element itself, and a picker whose value may be null has good reason to offer it.

Tests should pin the round trip first: start from 15 March 2024, press Clear, and expect NullableDate to be null, the text to be empty and Date to be unchanged; then confirm a day and expect it in both properties. Picking a January day is worth a case, since month 0 must arrive as month 1. The button should be disabled when the dialog is shown on a blank field and enabled when it is shown on a filled one. Finally, with no date, changing Date, Format and TextColor in turn should each leave the field blank and black.

@@ -2,8 +2,9 @@
  * Renders a TransparentNullableDatePicker whose text follows its NullableDate instead of the
  * DatePicker's Date. With no date the text is blank in black; otherwise it is the date in the
  * element's Format with the invariant culture. _nullableDate mirrors the element's value and is
- * updated on attachment, on NullableDate changes and from the dialog's callback; UpdateText then
- * writes the text and keeps Date in step.
+ * updated on attachment, on NullableDate changes and from the dialog, whose date callback and
+ * Clear button both go through ApplyChoice; UpdateText then writes the text and keeps Date in
+ * step. Clearing leaves Date at its last value, since Date cannot be empty.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +19,11 @@
 {
     public class TransparentNullableDatePickerRenderer : DatePickerRenderer
     {
+        /// <summary>
+        /// Caption of the dialog button that takes the date away.
+        /// </summary>
+        const string ClearButtonText = "Clear";
+
         TransparentNullableDatePicker _element;
         /// <summary>
         /// Copy of the element's NullableDate that UpdateText reads instead of the element.
@@ -54,6 +60,23 @@
                 _nullableDate = _element.NullableDate;
                 UpdateText();
             }
+            else if (!_nullableDate.HasValue && AffectsText(e.PropertyName))
+            {
+                // The base may have drawn Date, which outlives a cleared NullableDate, so the empty
+                // state is put back. With a date set this is skipped, as UpdateText would overwrite
+                // a Date that was just assigned.
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change of the property can make the base redraw the text or its colour.
+        /// </summary>
+        static bool AffectsText(string propertyName)
+        {
+            return propertyName == Xamarin.Forms.DatePicker.DateProperty.PropertyName
+                || propertyName == Xamarin.Forms.DatePicker.FormatProperty.PropertyName
+                || propertyName == Xamarin.Forms.DatePicker.TextColorProperty.PropertyName;
         }
 
         protected override DatePickerDialog CreateDatePickerDialog(int year, int month, int day)
@@ -66,16 +89,28 @@
             var dialog = new DatePickerDialog(Context, (sender, args) =>
             {
                 // The callback's month is also zero-based, hence the added one.
-                _nullableDate = new DateTime(args.Year, args.Month + 1, args.DayOfMonth);
-                // Setting NullableDate also fires OnElementPropertyChanged, which re-reads it and
-                // updates the text before the direct call below repeats that.
-                _element.NullableDate = _nullableDate.Value;
-                UpdateText();
+                ApplyChoice(new DateTime(args.Year, args.Month + 1, args.DayOfMonth));
+            }, date.Year, date.Month - 1, date.Day);
 
-            }, date.Year, date.Month - 1, date.Day);
+            // The dialog uses the positive and negative buttons itself; the neutral one is free.
+            dialog.SetButton((int)DialogButtonType.Neutral, ClearButtonText, (sender, args) => ApplyChoice(null));
+            // The buttons do not exist before the dialog is shown, so the state is set on each show.
+            dialog.ShowEvent += (sender, args) => UpdateClearButton(dialog);
 
 
             return dialog;
+        }
+
+        /// <summary>
+        /// Passes a choice made in the dialog on to the element and the text; null means no date.
+        /// </summary>
+        void ApplyChoice(DateTime? date)
+        {
+            _nullableDate = date;
+            // Setting NullableDate also fires OnElementPropertyChanged, which re-reads it and
+            // updates the text before the direct call below repeats that.
+            _element.NullableDate = date;
+            UpdateText();
         }
 
         void UpdateText()
@@ -98,7 +133,18 @@
                 Control.Text = string.Empty;
                 // The empty state always uses black rather than the element's TextColor.
                 Control.SetTextColor(Android.Graphics.Color.Black);
+                // Date keeps its last value, as it has no empty state of its own.
             }
+        }
+
+        /// <summary>
+        /// Lets the Clear button be pressed only while there is a date to take away.
+        /// </summary>
+        void UpdateClearButton(DatePickerDialog dialog)
+        {
+            var button = dialog.GetButton((int)DialogButtonType.Neutral);
+            if (button != null)
+                button.Enabled = _nullableDate.HasValue;
         }
     }
 }
